When the fighter fires faster than its pooled bullets return, the pool runs dry and shots are silently skipped. The fire sound still plays, but nothing leaves the ship. The pool size is fixed by whatever number the controller passes when the pool is built. For fast fire intervals or long-lived bullets, that means guessing a large number up front.

I'd like an opt-in setting that lets the pool grow by one bullet whenever it is exhausted, with an optional upper limit. A bullet added this way should match the current bullet level of its siblings. When the setting is off, firing should behave exactly as it does now.

Today `Fire` walks `_bullet` up to `amountBullet`, takes the first bullet that is not `activeInHierarchy`, positions it at the fighter and activates it. If every bullet is active, the loop finds nothing, no shot leaves, and the sound plays anyway. The pool comes only from `CreateBullet(n)`, which fixes `amountBullet = n` and instantiates exactly that many inactive copies of the `bullet` prefab. Whether the pool is big enough depends on a number the caller picks. That number has to cover the bullet's lifetime divided by the fire interval, and level-ups or prefab changes may alter that ratio.

The fix is to let `Fire` add a bullet to the pool when the search comes up empty. I make this opt-in with a public `growBulletPool` flag, false by default, so existing scenes keep their behaviour. A public `maxBullet` cap sits beside it, where 0 or less means no cap. A cap matters because a runaway interval could otherwise create objects without bound. Both are plain public fields in the style of `nullBulletEffect` and `invincible`, so a scene or inspector can set them.

For growth I need the instantiation logic from `CreateBullet` in a second place. I move the body of its loop into a helper, `AddBullet`. It instantiates the prefab, clears `explosion` when `nullBulletEffect` is set, deactivates the bullet, appends it to `_bullet` and sets `amountBullet` to `_bullet.Count`. `CreateBullet` then resets the list and `amountBullet` and calls the helper `n` times. Keeping `amountBullet` equal to the list count matters because `ChangeBullet`, `DestroyFighter` and `DestroyOldBullet` all loop to `amountBullet`. With the count in step, grown bullets are levelled, destroyed with the fighter and cleared on a bullet swap without touching those loops.

One alternative is to make `amountBullet` derived from the list everywhere. That would change every loop, and those loops currently tolerate `_bullet` being null while `amountBullet` is 0. The helper keeps that tolerance intact.

Growth happens only when `_bullet != null` and `bullet != null`. The summary on `CreateBullet` promises that until a pool exists, `Fire` shoots nothing. Growing from nothing would quietly break that, and `_bullet` would be null anyway. The cap test is `maxBullet <= 0 || amountBullet < maxBullet`, so a cap of 3 allows at most three bullets, counting the ones `CreateBullet` made. If the caller built a bigger pool than the cap, growth simply never happens.

The harder part is the bullet level. `ChangeBullet` handles two kinds of bullet. For one with a `BulletObjectFull`, it sets `level = bulletLevel` and `levelUp = true`. For anything else, it sends a single `LevelUpBullet` message. That message carries no level, so a non-`BulletObjectFull` bullet's level is however many messages it has received. A bullet instantiated fresh from the prefab after two level-ups would otherwise fire at level one while its siblings fire at level three.

So I count calls to `LevelUpBullet` in a private `levelUpCount`. I move the per-bullet body of `ChangeBullet` into `ApplyLevel(GameObject, int times)`. For `BulletObjectFull` it assigns the level once, exactly as before. For other bullets it sends the message `times` times. `ChangeBullet` calls it with 1 for each bullet, which is the same as today. A grown bullet gets `levelUpCount`, but only when that count is above zero, so a bullet grown before any level-up is left at the prefab defaults, like its siblings.

`CreateBullet` resets `levelUpCount` to 0. A freshly built pool has received no level-up messages and no `BulletObjectFull` assignment. It probably gets levelled again by the controller after a bullet type swap. If the count carried over, a grown bullet in the new pool would end up ahead of its siblings.

Order inside `Fire` matters. The grown bullet is levelled while still inactive, then positioned and activated through the same lines that handle a reused bullet. That way `levelUp` is already set when the bullet enables, just as it is for pooled bullets that `ChangeBullet` touched while inactive.

The sound stays where it is and still plays even when no shot leaves. That can happen with growth off, or when the cap is reached. I rewrite the comment on `Fire` so it describes the grow-or-skip path truthfully and no longer says an exhausted pool always skips.

As an example, take `CreateBullet(3)` and four calls to `Fire` before any bullet deactivates. Today the first three calls activate bullets 0, 1 and 2, and the fourth finds all three active and fires nothing. With `growBulletPool` true and `maxBullet` 0, the fourth call instantiates a fourth bullet, `amountBullet` becomes 4, and that bullet fires. With `maxBullet` set to 3, the fourth call fires nothing, as today. With the flag left false, all four calls behave as now. If `LevelUpBullet(2)` had been called once before the fourth shot, the new bullet gets `level = 2` when it has a `BulletObjectFull`, and one `LevelUpBullet` message otherwise.

A test should pin down four things. First, the default leaves the pool size fixed and a full pool fires nothing. Second, with the flag on, the pool grows by exactly one per exhausted shot and stops at `maxBullet`. Third, a grown bullet receives as many level-up messages as the pool has seen since `CreateBullet`. Fourth, `DestroyFighter` destroys grown bullets along with the originals.

@@ -11,12 +11,17 @@
 	private int amountBullet;
 	private int countBullet;
 	private int bulletLevel = 1;
+	private int levelUpCount;
 	private bool hit;
 	public GameObject damageEffect;
 	public GameObject damageGlow;
 	public float hitTime = 1.0f;
 	public bool nullBulletEffect = false;
 	public bool invincible = false;
+	// When every pooled bullet is in flight, Fire adds one more bullet to the pool instead of
+	// skipping the shot. maxBullet caps the pool size; 0 or less means no cap.
+	public bool growBulletPool = false;
+	public int maxBullet = 0;
 	
 	bool soundOn = false;
 	
@@ -62,30 +67,53 @@
 	void CreateBullet (int n)
 	{
 		if(bullet){
-			amountBullet = n;
 			_bullet = new List<GameObject>();
-			for(int i = 0 ; i < amountBullet ; i++){
-				GameObject tempBullet = Instantiate(bullet) as GameObject;
-				if(nullBulletEffect == true){
-					tempBullet.GetComponent<BulletObjectFull>().explosion = null;
-				}
-				tempBullet.SetActive(false);
-				_bullet.Add(tempBullet);
-			}
-		}
+			amountBullet = 0;
+			levelUpCount = 0;
+			for(int i = 0 ; i < n ; i++){
+				AddBullet();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates one inactive bullet into the pool and keeps amountBullet equal to the pool size.
+	/// </summary>
+	GameObject AddBullet ()
+	{
+		GameObject tempBullet = Instantiate(bullet) as GameObject;
+		if(nullBulletEffect == true){
+			tempBullet.GetComponent<BulletObjectFull>().explosion = null;
+		}
+		tempBullet.SetActive(false);
+		_bullet.Add(tempBullet);
+		amountBullet = _bullet.Count;
+		return tempBullet;
 	}
 	
 	void Fire() //fighter
 	{
-		// Reuses the first inactive bullet. If all are in flight no shot is fired, but the sound
+		// Reuses the first inactive bullet. If all are in flight and growBulletPool allows it, one
+		// more bullet is added to the pool and fired; otherwise no shot is fired, but the sound
 		// still plays.
+		GameObject shot = null;
 		for(int i = 0 ; i < amountBullet ; i++){
 			if(!_bullet[i].activeInHierarchy){
-				_bullet[i].transform.localPosition = thisTransform.localPosition;
-				_bullet[i].transform.localRotation = thisTransform.localRotation;
-				_bullet[i].SetActive(true);
+				shot = _bullet[i];
 				break;
 			}
+		}
+		if(shot == null && growBulletPool == true && bullet != null && _bullet != null
+			&& (maxBullet <= 0 || amountBullet < maxBullet)){
+			shot = AddBullet();
+			if(levelUpCount > 0){
+				ApplyLevel(shot, levelUpCount);
+			}
+		}
+		if(shot != null){
+			shot.transform.localPosition = thisTransform.localPosition;
+			shot.transform.localRotation = thisTransform.localRotation;
+			shot.SetActive(true);
 		}
 		if(soundOn == true){
 			SoundManager.instanceSoundManager.bulletAudio.Play();
@@ -144,6 +172,7 @@
 	public void LevelUpBullet (int lv)
 	{
 		bulletLevel = lv;
+		levelUpCount++;
 		countBullet = 0;
 		ChangeBullet();
 	}
@@ -151,11 +180,22 @@
 	void ChangeBullet ()
 	{
 		for(int i = 0 ; i < amountBullet ; i++){
-			if(_bullet[i].GetComponent<BulletObjectFull>()){
-				_bullet[i].GetComponent<BulletObjectFull>().level = bulletLevel;
-				_bullet[i].GetComponent<BulletObjectFull>().levelUp = true;
-			}else{
-				_bullet[i].SendMessage("LevelUpBullet", SendMessageOptions.DontRequireReceiver);
+			ApplyLevel(_bullet[i], 1);
+		}
+	}
+	
+	/// <summary>
+	/// Brings one bullet to the current level. Bullets without BulletObjectFull only count
+	/// LevelUpBullet messages, so they receive one message per level-up given in times.
+	/// </summary>
+	void ApplyLevel (GameObject obj, int times)
+	{
+		if(obj.GetComponent<BulletObjectFull>()){
+			obj.GetComponent<BulletObjectFull>().level = bulletLevel;
+			obj.GetComponent<BulletObjectFull>().levelUp = true;
+		}else{
+			for(int j = 0 ; j < times ; j++){
+				obj.SendMessage("LevelUpBullet", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
